The code behind the user header row repeats itself. The label text for the user's name is assigned in two branches, the circle count text is put together in steps inside the same refresh method, the selected and unselected looks each set the same two background images separately, and the unselected grey is typed out twice. A wording or colour tweak can easily reach one copy and miss another. Please tidy this so each rule is stated once. The row must look and read exactly as it does today, and existing callers must keep working unchanged.

UpdateUserInfo currently mixes two jobs: deciding what the texts should say and pushing them into the labels. For the name, it compares ConfigManager.Instance.UserName with info.UserName and then assigns embosedLabel1.LabelText in both branches, differing only in the " (me)" suffix. For the count, it starts circleStr as string.Empty, a value that is always overwritten, picks one of two format strings, and formats it further down. Neither rule is wrong, but both take more reading than they deserve.

The selection code has a similar problem. SetSelection and RemoveSelection both write panelEx1.Style.BackgroundImage and mProfileImage.BackgroundImage, with different values. RemoveSelection also spells out Color.FromArgb(96, 96, 96) twice, once for BackColor1 and once for BackColor2. The comment there says this grey matches the designer's, so it is really one value with a meaning, and it would be better to have it named in one place than to trust that two literals stay equal.

I want two small private static functions for the texts, one taking a user name and one taking a count, and one private method that applies the pair of background images. The grey becomes a static readonly field, because Color.FromArgb is a call and cannot be a const. As far as the texts go, UpdateUserInfo then only decides when each label is refreshed: the name stays under the !quick condition and the count is still set on every call. Making the text functions static also makes it plain that they touch no control.

I considered a single method with a bool for selected or not, covering images and colours together. That reads badly, because the two states are not symmetrical: SetSelection leaves BackColor1 and BackColor2 alone, while RemoveSelection resets them. Folding them together would either bring a branch back or start setting colours on selection, which would be a new behaviour. Sharing only the images and leaving the two colour assignments in RemoveSelection keeps that difference visible.

The name comparison needs care. String.Compare with false as its last argument is case-sensitive but still follows the current culture, so replacing it with == would look neater and subtly change which names match. I keep the call as it is and move its comment with it. With a configured name of "user1", an info name of "user1" gives "user1 (me)" under the present lines, and an info name of "User1" gives plain "User1". The new function returns the same two strings, since it uses the same comparison and the same suffix.

For the count, a value of 1 selects "{0} Circle" and gives "1 Circle" today, while 0 selects "{0} Circles" and gives "0 Circles". The conditional expression inside string.Format picks between the same two formats on the same test, so both results hold, and a count of 3 still gives "3 Circles". The comment that lists these examples remains true and belongs beside the new expression. The count is still read from info.GalleryShareInfo.ShareSummaryList, after the !quick block, so the order of the two label updates does not move.

One ordering detail does shift. RemoveSelection now sets the profile picture's background before the two greys rather than after them. These are independent properties on different controls, all set within one call, so the final state is identical and I expect no visible effect. Passing null for the row image clears it just as the direct assignment does. All the public method signatures stay as they are, so callers elsewhere in the program should need no attention.

A test should pin the texts through the control: a matching name, a name differing only in case, and counts of 0, 1 and 3. It should also check that a quick refresh updates the count and leaves the name alone. For selection, calling SetSelection and then RemoveSelection should end with no row image, the normal profile background and both colours at 96, 96, 96. Building the control probably needs the configuration and resources to be available, so a quick look at a row being selected and deselected is a sensible addition.

@@ -31,6 +31,9 @@
         private EmbosedLabel embosedLabel2;
         private EmbosedLabel embosedLabel1;
 
+        // The same grey that the designer uses for the unselected look.
+        private static readonly Color UnselectedBackColor = Color.FromArgb(96, 96, 96);
+
         public UserSharingCircleCtrl(GalleryUserInfo info, IComparer comparer)
         {
             // Must run first, because UpdateUserInfo writes to the labels and panel that this call
@@ -61,11 +64,7 @@
         {
             if (!quick)
             {
-                // The final argument false makes the match case-sensitive.
-                if (String.Compare(ConfigManager.Instance.UserName, info.UserName, false) == 0)
-                    embosedLabel1.LabelText = info.UserName + " (me)";
-                else
-                    embosedLabel1.LabelText = info.UserName;
+                embosedLabel1.LabelText = GetDisplayName(info.UserName);
                 
                 // If the image fails to load, the error is logged and the previous background
                 // stays.
@@ -80,16 +79,21 @@
                 }
             }
 
-            string circleStr = string.Empty;
-            int count = info.GalleryShareInfo.ShareSummaryList.Count;
+            embosedLabel2.LabelText = GetCircleCountText(info.GalleryShareInfo.ShareSummaryList.Count);
+        }
+
+        private static string GetDisplayName(string userName)
+        {
+            // The final argument false makes the match case-sensitive.
+            bool isMe = String.Compare(ConfigManager.Instance.UserName, userName, false) == 0;
+            return isMe ? userName + " (me)" : userName;
+        }
+
+        private static string GetCircleCountText(int count)
+        {
             // A count of 1 gives "1 Circle", and a count of 0 or 3 gives "0 Circles" or "3
             // Circles".
-            if (count == 1)
-                circleStr = "{0} Circle";
-            else
-                circleStr = "{0} Circles";
-
-            embosedLabel2.LabelText = string.Format(circleStr,count);
+            return string.Format(count == 1 ? "{0} Circle" : "{0} Circles", count);
         }
 
         public CustomSortedList<IExtendedPanelKey, IChildUserControl> Items
@@ -102,18 +106,20 @@
 
         public void SetSelection()
         {
-            panelEx1.Style.BackgroundImage = Resource.user_selected;
-            this.mProfileImage.BackgroundImage = Resource.profile_selected;
+            SetBackgroundImages(Resource.user_selected, Resource.profile_selected);
         }
 
         public void RemoveSelection()
         {
-            panelEx1.Style.BackgroundImage = null;
+            SetBackgroundImages(null, Resource.profile_normal);
+            panelEx1.Style.BackColor1.Color = UnselectedBackColor;
+            panelEx1.Style.BackColor2.Color = UnselectedBackColor;
+        }
 
-            // Sets the same grey that the designer uses for the unselected look.
-            panelEx1.Style.BackColor1.Color = Color.FromArgb(96, 96, 96);
-            panelEx1.Style.BackColor2.Color = Color.FromArgb(96, 96, 96);
-            this.mProfileImage.BackgroundImage = Resource.profile_normal;
+        private void SetBackgroundImages(Image rowImage, Image profileImage)
+        {
+            panelEx1.Style.BackgroundImage = rowImage;
+            this.mProfileImage.BackgroundImage = profileImage;
         }
 
         public void RemoveHover()
